Die line problems are hard to trace. A dash entry that is negative or not finite silently becomes 0, and the line width exception gives neither the rejected width nor the die line it belongs to. In a job with several die lines, a wrong stroke then means guesswork. Both cases should report the offending value and identify the die line. The converted numbers and the exception type stay the same.

Two places in `DieLine` meet bad input, and both lose what someone would need to find it. In the dash conversion, an entry that fails `double.IsFinite(v) && v >= 0` becomes `0d` and nothing records that it happened. In `LineWidthPoints`, a bad width does throw, but the text is fixed: it says the width is not a strictly positive finite one without saying what it is or which line carries it. The PDF builder keeps a whole list of die-line shapes, so "a die line has a bad width" still leaves the user checking each one in turn.

The dash case is the worse of the two because the output looks plausible. Take a perforation in millimetres with the pattern 2, -1. Today it yields about 5.67 and 0, so the gap vanishes and the stroke probably comes out looking solid, with no hint why. The result stays 5.67 and 0, but a trace warning now says that `DashPattern[1]` is -1 and is used as 0, followed by the kind, colorant and layer. For a width of -1 on a cut line, the present exception has only its general sentence. The new one keeps that sentence word for word and adds that the width is -1 on the Cut die line, with its colorant and layer.

I considered throwing for a bad dash entry as well, since the width does. That would break callers whose documents render today, and the comment beside the conversion shows that the substitution is deliberate: it keeps dashes and gaps alternating in their places. The need is to make it visible, not to forbid it. `System.Diagnostics.Trace` suits that, because it is in the standard library, asks nothing of callers and leaves it to the host whether anyone listens. The exception stays an `InvalidOperationException`, so code that catches it is unaffected. Only something comparing the full message text would notice the longer wording.

A few details matter. Both messages are formatted with the invariant culture, so -0.5 does not turn into -0,5 on a German machine and logs stay comparable. `ColorantName` and `LayerName` can both be null, so the description says "no colorant" or "no layer" rather than printing empty quotes. Both messages take that description from one private helper, so they identify a line in the same way. The conversion runs on each read of the property, so a bad entry warns on each read; I accept that repetition, because remembering what has been reported would add state to a plain data class. A valid pattern emits nothing, and zero remains a valid entry.

A test should attach a trace listener, read the points for 2, -1 and for a pattern containing NaN, and check both the unchanged numbers and a warning carrying the index, the value and the kind. It should also confirm that a clean pattern stays quiet. For the width, 0, -1 and NaN should each throw the same exception type with the value and the layer name in the message, and one case should leave the layer unset.

@@ -90,9 +90,18 @@
             for (int i = 0; i < DashPattern.Count; i++)
             {
                 double v = DashPattern[i];
+                if (double.IsFinite(v) && v >= 0)
+                {
+                    // In millimetres, 2 becomes 2 × 72 / 25.4 ≈ 5.67 points.
+                    result[i] = v * pointsPer;
+                    continue;
+                }
+
                 // A bad entry is replaced rather than dropped, so dashes and gaps keep alternating
-                // in their places. In millimetres, 2 becomes 2 × 72 / 25.4 ≈ 5.67 points.
-                result[i] = double.IsFinite(v) && v >= 0 ? v * pointsPer : 0d;
+                // in their places. The warning is the only sign of it, and is repeated on each read.
+                result[i] = 0d;
+                System.Diagnostics.Trace.TraceWarning(FormattableString.Invariant(
+                    $"DieLine.DashPatternPoints: DashPattern[{i}] is {v} and is used as 0 on the {Describe()}."));
             }
             return result;
         }
@@ -108,11 +117,24 @@
             // widths.
             if (!double.IsFinite(LineWidth) || !(LineWidth > 0))
             {
-                throw new System.InvalidOperationException("DieLine.LineWidthPoints: the line width is not an enabled strictly-positive finite width.");
+                throw new System.InvalidOperationException(
+                    "DieLine.LineWidthPoints: the line width is not an enabled strictly-positive finite width."
+                    + FormattableString.Invariant($" The width is {LineWidth} on the {Describe()}."));
             }
 
             return LineWidth;
         }
+    }
+
+    /// <summary>
+    /// Names this die line in diagnostics by its kind, colorant and layer, so that one line can be
+    /// told from another in the same job.
+    /// </summary>
+    private string Describe()
+    {
+        string colorant = ColorantName == null ? "no colorant" : "colorant '" + ColorantName + "'";
+        string layer = LayerName == null ? "no layer" : "layer '" + LayerName + "'";
+        return kind + " die line, " + colorant + ", " + layer;
     }
 }
 
